When NX rejects either the base view or the projected view at commit, the builder behind that view is never released and stays behind in the session. Both builders should be freed whether or not the commit succeeds, with callers still receiving the original failure.

Each of the two views is finished the same way: Commit is called on its builder, and Destroy is the next statement. That only works when Commit returns. If Commit throws, control leaves the method at once, Destroy is skipped, and the builder remains allocated with nothing left holding a reference that could free it. Commit is probably where unusable caller input shows up, for example a bad scale or placement, so this is the failure I most expect from a call with wrong values.

I put each Commit in a try block and its Destroy in the matching finally. A catch that destroys and rethrows would need a second Destroy for the normal path, and swallowing the error would be worse: the first commit's result is cast to BaseView later, so carrying on without it makes no sense. With finally and no catch, the exception keeps its type and message, and any handling further up works as before. The result variable has to be declared ahead of the try so that it is still in scope for that cast. The compiler accepts it unassigned there, because the code after the block is reached only once Commit has returned.

Take s = 1 with valid points: both commits return, both builders are destroyed, and the order of calls is the same as today. Now take s = 0 and suppose NX refuses it at the base view's commit. At present the exception leaves with baseViewBuilder still alive. Afterwards Destroy runs first, then the same exception goes on, and the projected builder is never created. If only the projected commit fails, draftingViewBuilder1 is now freed as well, while the base view already committed stays in the part, just as it does today.

The scope is deliberately the commit step. An exception thrown while a builder is still being filled in does not pass through these blocks. One remaining risk is that Destroy itself throws after a failed commit and masks the first error, which I consider unlikely. A test should force each commit to fail in turn and check that the builder is destroyed once and that the original exception arrives unchanged.

@@ -96,9 +96,16 @@
         baseViewBuilder.Scale.Numerator = s;
         baseViewBuilder.Placement.Placement.SetValue(null, workPart.Views.WorkView, toppoi);
         // Commit returns the new view as a plain NXObject; it is cast to BaseView further down.
-        NXObject vtemp1 = baseViewBuilder.Commit();
-        // Destroying the builder frees it while the committed view stays in the part.
-        baseViewBuilder.Destroy();
+        NXObject vtemp1;
+        try
+        {
+            vtemp1 = baseViewBuilder.Commit();
+        }
+        finally
+        {
+            // Frees the builder even if Commit throws; a committed view stays in the part.
+            baseViewBuilder.Destroy();
+        }
 
         ProjectedViewBuilder draftingViewBuilder1;
         draftingViewBuilder1 = workPart.DraftingViews.CreateProjectedViewBuilder((ProjectedView)null);
@@ -161,8 +168,14 @@
         // it keeps the builder's default.
         draftingViewBuilder1.Style.ViewStyleOrientation.HingeLine.ReverseDirection = !TP;
         // The committed projected view is not kept; only its creation in the part matters here.
-        draftingViewBuilder1.Commit();
-        draftingViewBuilder1.Destroy();
+        try
+        {
+            draftingViewBuilder1.Commit();
+        }
+        finally
+        {
+            draftingViewBuilder1.Destroy();
+        }
         return;
     }
 }
